When both side panels of the main window are open, each one takes a fixed 400 pixels however wide the window is. In a narrow window this leaves the center area with little or no width, and the right panel can run past the window's edge. Open side panels should give way when the window is too narrow, both when a panel is opened and when the window is resized, so that the center stays usable. They should return to their previous width once there is room again. In a wide window nothing should change.

The main window has a left column, a center column and a right column. As the comment on CheckLeftColumn says, an expanded side gets a fixed 400 pixels, a collapsed side shrinks to its content, and the center is reset to one star, so it takes whatever width remains. The right side mirrors this. Nothing in that scheme looks at how wide the window really is, and that is the gap I want to close.

A star column in a WPF Grid only shares what is left after the pixel and auto columns are served. Pixel columns do not yield. With both sides open they claim 800 pixels between them, and if the window is 800 wide, the frame and the splitters also need space, so the center is left with nothing. The right column is pushed partly out of the visible area as well. The same happens if the panels are opened in a large window that is then made smaller, because the sizing only follows the expanders and the Loaded event.

The first remedy that comes to mind is a MinWidth on centerColumn. It does not help here: the grid would honour the minimum and the two pixel columns alike, and simply overflow further to the right. Making the side columns star sized would let them shrink, but they would then also grow with a wide window, which changes the layout in the case that works well today.

Writing a smaller Width into the side columns is closer, but it destroys information. A splitter drag probably ends up in that same Width property, so after shrinking I could no longer tell what the user wanted, and I would need extra fields to remember it. I prefer to leave Width alone and set only MaxWidth. The Grid clamps a pixel column to its MaxWidth, Width keeps the requested value, and lifting the limit brings the old width back without any bookkeeping.

The limit comes from the window's ActualWidth. The grid's own ActualWidth would be tempting, but an element whose content asks for more than it is offered reports the larger size, so it would be wrong in exactly the case I care about. The window's outer width includes the frame, though, so the amount I hold back has to cover more than the center itself. I reserve 240 pixels for the center, the frame, the splitters and the header strip of a collapsed expander. It is an approximation, and the comment on the constant says so.

What the sides may use together is the window width minus 240, and never less than zero. If the widths they ask for fit into that, both limits are lifted to infinity, which is the WPF default, and the layout is the same as now. If they do not fit, each open side is capped at its requested width times the ratio of room to request. Scaling both by the same ratio seems fairer than letting the one opened last take the whole loss, and it respects a panel that was deliberately made wider than the other.

Take a window 800 wide with both sides open. Today the columns are 400 and 400 and the center has no width. With the limit, the room is 560, the request is 800 and the ratio is 0.7, so each side is capped at 280 and the remaining 240 go to the center and the frame around it. At 1920 the room is 1680, the request of 800 fits, and both columns stay at 400. The boundary with both open is 1040, where the room is exactly 800 and the comparison still counts as fitting.

With a single open panel the same rule gives a friendlier boundary. At 700 the room is 460, so the panel keeps its 400. At 600 the room is 360 and the panel is capped there. A collapsed side is sized to its content, so its Width is not absolute; I treat that as asking for nothing and give it no limit. Collapsing one side therefore hands its share to the other straight away, since the limits are worked out again on every toggle.

A very small window needs a floor. At 300 with both sides open the room is only 60, and plain scaling would leave 30 for each column; at 240 or less it would leave zero. The expander's header probably sits inside the column it controls, so a column squeezed to nothing would take away the means of collapsing it. I therefore never set a limit below 60 pixels. In such a window the center can still be squeezed out, but the user can reach a toggle and recover.

Timing needs care. An expander that is open from the start in XAML can raise Expanded while InitializeComponent is still running. CheckLeftColumn only touches its own side and the center, but the limit reads both side columns, and the other one may not exist yet. Before the first layout ActualWidth is zero, so returning early in that case covers this, and it also avoids computing a pointless limit. Window_Loaded runs CheckColumnSize later, when the window has a size and both sides are present.

Resizing needs a trigger of its own. I subscribe to SizeChanged in the constructor, after InitializeComponent, so the whole change stays in the code-behind and needs no matching XAML attribute. The handler reacts only if the width has changed, since height plays no part. Changing MaxWidth there causes another layout pass inside the window, but it does not alter the window's own size, so the event does not feed itself. The constructor still takes no arguments, which matters because App creates the window that way.

Splitter drags deserve an honest look. While the panels fit, there is no limit and dragging is as free as before, so a user can still crowd the center by hand; the next change of window width or toggle then gives the center its reserve back. While a limit is in force, a panel can be dragged narrower but not wider than its cap. The limits are not worked out again during a drag, so the other panel takes up any freed room only at the next resize or toggle. I accept that rather than listening to drag events from every thumb in the window.

The comments have to follow the behaviour. The summary of CheckLeftColumn speaks of a fixed 400 pixels, which becomes a request that may be narrowed, and the note on CheckRightColumn repeats the figure. The description at the top says the columns are sized from the expanders' state, which is no longer the whole truth. I adjust all three. The splitter widths and the center's star size stay as they are.

A test should open both sides at 800 and expect actual widths of 280, then widen to 1200 and expect 400 again, which pins down that Width survives the squeeze. It should collapse one side at 800 and expect the other to return to 400, check 1040 and 1039 around the boundary, and check that at 300 each open side still measures 60. A case with unequal widths, say 600 and 200 in a window of 840, should give 450 and 150. Finally, an expander that is open in XAML should not make construction fail.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the main window. It sizes the left and right grid columns from their expanders'
- * state and asks for confirmation when closing with temporary or unsaved documents. It also
+ * state, narrows them when the window is too small to hold them beside the center, and asks for
+ * confirmation when closing with temporary or unsaved documents. It also
  * reports to the view model whether the pointer is over the menu band. VM is taken from the
  * DataContext set by XAML, so it is null if that context is not a MainWindowViewModel.
  */
@@ -18,14 +19,35 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Width kept back from the side columns. Besides the center column it roughly covers the
+        /// window frame, the splitters and the header strip of a collapsed expander.
+        /// </summary>
+        private const double ReservedCenterWidth = 240;
+
+        /// <summary>
+        /// An open side column is never limited below this, so its expander can still be reached.
+        /// </summary>
+        private const double MinSideColumnLimit = 60;
+
         internal MainWindowViewModel VM { get; private set; }
 
         public MainWindow()
         {
             InitializeComponent();
             VM = DataContext as MainWindowViewModel;
+            SizeChanged += mainWindow_SizeChanged;
         }
         
+        private void mainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The limits depend on the width only; a change of height leaves them as they are.
+            if (e.WidthChanged)
+            {
+                LimitSideColumns();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Applies both expanders' current states once the visual tree is loaded.
@@ -56,9 +78,10 @@
             CheckRightColumn();            
         }
         /// <summary>
-        /// When expanded, the left column gets a fixed 400 pixels and the splitter a visible width;
+        /// When expanded, the left column asks for 400 pixels and the splitter gets a visible width;
         /// when collapsed, the column shrinks to its content and the splitter to zero width. The
         /// center column is reset to one star either way, so it takes whatever width remains.
+        /// LimitSideColumns then narrows the open side columns if the window cannot hold them.
         /// </summary>
         private void CheckLeftColumn()
         {
@@ -74,9 +97,11 @@
                 leftSplitter.Width = new GridLength(0);
                 centerColumn.Width = new GridLength(1, GridUnitType.Star);
             }
-        }
-        /// <summary>
-        /// Mirrors CheckLeftColumn for the right side, with the same 400 pixel width when expanded.
+            LimitSideColumns();
+        }
+        /// <summary>
+        /// Mirrors CheckLeftColumn for the right side: it asks for the same 400 pixels when expanded
+        /// and is narrowed in the same way when the window cannot hold the open side columns.
         /// </summary>
         private void CheckRightColumn()
         {
@@ -92,6 +117,57 @@
                 rightSplitter.Width = new GridLength(0);
                 centerColumn.Width = new GridLength(1, GridUnitType.Star);
             }
+            LimitSideColumns();
+        }
+
+        /// <summary>
+        /// Caps the open side columns so that the center column keeps its reserved width. Only
+        /// MaxWidth is touched: Width still holds the requested value, so a column returns to it
+        /// once the window has room again.
+        /// </summary>
+        private void LimitSideColumns()
+        {
+            // An expander that starts open may raise Expanded while the XAML is still loading,
+            // before the window has a size and before the other side exists. Window_Loaded
+            // applies the limits once both are there.
+            if (ActualWidth <= 0)
+            {
+                return;
+            }
+
+            double left = GetRequestedWidth(leftColumn);
+            double right = GetRequestedWidth(rightColumn);
+            double requested = left + right;
+            double room = Math.Max(0, ActualWidth - ReservedCenterWidth);
+
+            if (requested <= room)
+            {
+                leftColumn.MaxWidth = double.PositiveInfinity;
+                rightColumn.MaxWidth = double.PositiveInfinity;
+                return;
+            }
+
+            // Both sides give way in proportion to the width they ask for.
+            double scale = room / requested;
+            leftColumn.MaxWidth = GetColumnLimit(left, scale);
+            rightColumn.MaxWidth = GetColumnLimit(right, scale);
+        }
+
+        /// <summary>
+        /// A collapsed column is sized to its content, so it asks for no width of its own.
+        /// </summary>
+        private static double GetRequestedWidth(ColumnDefinition column)
+        {
+            return column.Width.IsAbsolute ? column.Width.Value : 0;
+        }
+
+        private static double GetColumnLimit(double requestedWidth, double scale)
+        {
+            if (requestedWidth <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Max(MinSideColumnLimit, requestedWidth * scale);
         }
 
         private void mainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
